When two remote sensing correction modules from different projects are open in one session, they share one project folder: whichever was created last decides it for both. A data file picked for the first module is then copied into the other project's climatology folder, and the file dialogs and the file name drop-down look there too. Each module should import into, browse and list its own project's climatology folder, however many others exist and in whatever order they were created. The dialogs should follow the module being edited every time they open. With a single module, nothing should change.

The root of the trouble is the field that holds the project folder. It is declared static, and its own comment says that every constructor call overwrites it with its own folder. The constructor then puts the same value into ProjectData.ProjectPath, which is static as well. So there is exactly one project folder in the process, and it belongs to whichever RemoteSensingCorrectionProperties was built most recently.

Three things depend on that single value. The import code builds its target path from _projectPath, the nested StringListConverter lists the climatology folder under _projectPath, and the two file name editors compute their starting directory from ProjectData.ProjectPath. None of them asks which object is being worked on, so with two projects open all three follow the later one.

The import is the worst of these because it touches the disk. Suppose module A is built for a project in C:\Work\North and module B afterwards for one in C:\Work\South. Giving A the file D:\data\raw.sta makes targetPath C:\Work\South\climatology under the present lines, so the file goes into B's project. A ends up holding the bare name raw.sta, which North's climatology folder probably does not contain. With the folder held per instance, targetPath is C:\Work\North\climatology and the name A keeps matches a file in its own project.

A second input shows the comparison going wrong as well. If the user picks C:\Work\North\climatology\raw.sta for A, nothing ought to be copied, since the file is already in place. Today the source folder is compared with South's climatology folder, the two differ, and the file is copied across, possibly over a file of the same name there. Once the target is North's folder the comparison finds them equal and the copy is skipped.

For the class itself the remedy is simply to make the field an instance field. It is assigned in the constructor and should not move afterwards, so readonly suits it. I keep taking the folder at construction instead of reading ProjectFile anew on each use. Following a project that is saved elsewhere later is a separate question, and mixing it in would alter behaviour for a lone module.

The editors and the converter need a way to reach that folder from outside. I give the class an internal ProjectFolder property. Internal matters here: a PropertyGrid shows public properties, and LoadDefault walks the public ones by reflection, so a public property would turn up as a new row for the user.

Next comes the question of how an editor learns which object it serves. The framework already answers it, since ITypeDescriptorContext carries the instance being edited, and GetStandardValues receives that context as a parameter. I put the lookup in ProjectData, next to the value it falls back on, so the converter and both editors resolve the folder by one rule. The climatology path, currently spelled out by hand in four places, is also built there.

A PropertyGrid with several objects selected passes an array as the instance. In that case I take the first RemoteSensingCorrectionProperties in it. For the file dialogs this only decides where browsing starts, because the chosen full path is then handed to each object, and each imports it into its own project. For the drop-down a selection across projects is inherently ambiguous, and the first module is at least predictable.

If the context is null, or its instance is something else such as a wrapper object, the lookup returns the stored ProjectPath as today. That is why the constructor keeps assigning it. I considered removing the static value altogether, but code that uses an editor or the converter without a context would then have no folder at all, and the task gives no reason to break it.

The editors are harder than the converter. InitializeDialog gets only the dialog and no context, so the context has to be caught in EditValue. There is also a trap: FileNameEditor creates its dialog on first use, calls InitializeDialog that one time, and reuses the dialog from then on. Editor instances are themselves probably reused across objects of the same type. Resolving the folder in InitializeDialog alone would therefore fix the first opening and leave the next module with the first one's directory.

So EditValue remembers the context, refreshes the initial directory on a dialog that already exists, calls the base, and clears the context in a finally block. Clearing it means a shared editor does not keep the last edited object alive, and a direct call to InitializeDialog outside EditValue resolves through the fallback exactly as it does now. A small consequence is that a climatology folder created between two openings is picked up at the second one, where today the directory chosen at the first opening sticks.

RawDataFileNameEditor and MeanDataFileNameEditor have the same body apart from the filter text. Writing the context handling twice would invite the two to drift apart, so I move it into an abstract base class, ClimatologyFileNameEditor, which takes the filter as a constructor argument. The base has to be public because the two editors are. Both keep their names, their public parameterless constructors and their descent from FileNameEditor, so the designer attributes and existing subclasses go on working. Title, filters, CheckFileExists, Multiselect and RestoreDirectory keep their values.

For a single module the results are the same. The tests I know of construct one module from a sample project, call LoadDefault and check that an imported name comes back as raw.sta or as an empty string with a certain number of notices. The per-instance folder equals the static one in that situation, so those expectations hold. The comments that describe the shared folder, in the file header, on the field and in the constructor, become false and have to be reworded along with the code.

A test should build two modules from two sample projects in a known order, set RawDataFileName on the first to a file outside both, and check that the copy lands in the first project's climatology folder and not in the second's. Another should pass the converter a context whose instance is the first module and expect that project's file names, then pass null and expect the second's. For the editors it is enough to run EditValue for one module and then the other on the same editor, with a provider that offers no editor service so that no window opens, after priming the dialog through InitializeDialog. The initial directory should follow the module each time.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a remote sensing correction module for editing in a PropertyGrid:
  * measurement and output height levels, beam angles, sector count, position, and the input and
- * output data file names. The constructor stores the project folder in a static field and in
- * ProjectData. The file-name editors and StringListConverter build the climatology folder path
- * from that value, so the most recently constructed instance sets it for all of them. LoadDefault
+ * output data file names. Each instance keeps its own project folder, and the file-name editors
+ * and StringListConverter take the folder from the instance being edited. The constructor also
+ * stores it in ProjectData, which serves only calls that come without such an instance. LoadDefault
  * fills the fields and then applies any DefaultValue attributes through the property setters.
  * Giving a data file name that includes a folder copies the file into climatology, raises
  * ShowInfoBoxEvent and keeps only the bare file name.
@@ -44,10 +44,10 @@
         private double _yPos;
         private int _numberOfSectors;
         /// <summary>
-        /// Static, so every instance and the nested StringListConverter share it; each constructor
-        /// call overwrites it with its own project folder.
-        /// </summary>
-        private static string _projectPath;
+        /// Project folder of this instance alone, so modules of different projects can be open side
+        /// by side.
+        /// </summary>
+        private readonly string _projectPath;
         private static float _availability;
         private static float _minimumCnr;
         /// <summary>
@@ -73,9 +73,18 @@
         {
             _projectProperties = projectProperties;
             _projectPath = Path.GetDirectoryName(_projectProperties.ProjectFile);
-            // The file-name editors read the folder from ProjectData rather than from this
-            // instance.
+            // Only a fallback for editors and converters that are called without an instance of
+            // this class.
             ProjectData.ProjectPath = _projectPath;
+        }
+
+        /// <summary>
+        /// Project folder taken at construction. Internal, so that neither a PropertyGrid nor
+        /// LoadDefault picks it up as one of the module's settings.
+        /// </summary>
+        internal string ProjectFolder
+        {
+            get { return _projectPath; }
         }
 
         /// <summary>
@@ -271,7 +280,7 @@
                 {
                     // File.Copy below needs this folder to exist; if it does not, the exception is
                     // caught and an empty name is returned.
-                    var targetPath = _projectPath + Path.DirectorySeparatorChar + "climatology";
+                    var targetPath = ProjectData.GetClimatologyPath(_projectPath);
                     // Full paths compared without regard to case, so the climatology folder
                     // written with other case or separators is not taken for elsewhere.
                     if (!string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
@@ -422,9 +431,10 @@
 
             public override StandardValuesCollection GetStandardValues (ITypeDescriptorContext context)
             {
-                // Uses the static project folder of the most recently constructed instance;
-                // GetFiles throws when the folder does not exist.
-                DirectoryInfo di = new DirectoryInfo (_projectPath + Path.DirectorySeparatorChar + "climatology");
+                // Uses the project folder of the instance being edited; GetFiles throws when the
+                // climatology folder does not exist.
+                var projectPath = ProjectData.GetProjectPath (context);
+                DirectoryInfo di = new DirectoryInfo (ProjectData.GetClimatologyPath (projectPath));
                 FileInfo[] fi = di.GetFiles ("*.*");
                 List<string> items = new List<string> ();
                 foreach (var f in fi)
@@ -459,50 +469,109 @@
                 _projectPath = value;
             }
         }
+
+        /// <summary>
+        /// Returns the project folder of the instance being edited, or of the first such instance
+        /// in a multiple selection. When the context names none, ProjectPath is returned.
+        /// </summary>
+        public static string GetProjectPath (ITypeDescriptorContext context)
+        {
+            object instance = context != null ? context.Instance : null;
+            // A PropertyGrid with several selected objects passes them as an array.
+            object[] candidates = (instance as object[]) ?? new[] { instance };
+            foreach (var candidate in candidates)
+            {
+                var properties = candidate as RemoteSensingCorrectionProperties;
+                if (properties != null) return properties.ProjectFolder;
+            }
+            return _projectPath;
+        }
+
+        /// <summary>
+        /// Returns the climatology folder below the given project folder, whether it exists or not.
+        /// </summary>
+        public static string GetClimatologyPath (string projectPath)
+        {
+            return projectPath + Path.DirectorySeparatorChar + "climatology";
+        }
     }
 
     /// <summary>
-    /// Sets up the open dialog for RawDataFileName; the chosen path then passes through that
-    /// property's setter, which imports the file.
+    /// Open dialog for importing a data file. It starts in the project of the instance being
+    /// edited, every time it is opened.
     /// </summary>
-    public class RawDataFileNameEditor : FileNameEditor
+    public abstract class ClimatologyFileNameEditor : FileNameEditor
     {
+        private readonly string _filter;
+        /// <summary>
+        /// Set only while EditValue runs, so that the editor keeps no edited object alive.
+        /// </summary>
+        private ITypeDescriptorContext _context;
+        /// <summary>
+        /// The dialog that FileNameEditor creates on first use and then reuses.
+        /// </summary>
+        private OpenFileDialog _dialog;
+
+        protected ClimatologyFileNameEditor (string filter)
+        {
+            _filter = filter;
+        }
+
+        public override object EditValue (ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            _context = context;
+            try
+            {
+                // InitializeDialog runs only for a new dialog, so a reused one is pointed at the
+                // current instance's project here.
+                if (_dialog != null) SetInitialDirectory (_dialog);
+                return base.EditValue (context, provider, value);
+            }
+            finally
+            {
+                _context = null;
+            }
+        }
+
         protected override void InitializeDialog (OpenFileDialog openFileDialog)
         {
+            _dialog = openFileDialog;
             openFileDialog.Title = Resource.Translate ("DialogImportDataFile");
-            openFileDialog.Filter = "Raw data files(*.sta)|*.sta|All files (*.*)|*.*";
-            var initialFolder = ProjectData.ProjectPath;
-            var directory = initialFolder + Path.DirectorySeparatorChar + "climatology";
-            // Opens in climatology when that folder exists, otherwise in the project folder.
-            openFileDialog.InitialDirectory = Directory.Exists (directory) ?
-                directory :
-                initialFolder;
+            openFileDialog.Filter = _filter;
+            SetInitialDirectory (openFileDialog);
             // Only a single file that already exists can be chosen.
             openFileDialog.CheckFileExists = true;
             openFileDialog.Multiselect = false;
             // Restores the process's current directory after the dialog closes.
             openFileDialog.RestoreDirectory = true;
         }
+
+        private void SetInitialDirectory (OpenFileDialog openFileDialog)
+        {
+            var initialFolder = ProjectData.GetProjectPath (_context);
+            var directory = ProjectData.GetClimatologyPath (initialFolder);
+            // Opens in climatology when that folder exists, otherwise in the project folder.
+            openFileDialog.InitialDirectory = Directory.Exists (directory) ?
+                directory :
+                initialFolder;
+        }
+    }
+
+    /// <summary>
+    /// Sets up the open dialog for RawDataFileName; the chosen path then passes through that
+    /// property's setter, which imports the file.
+    /// </summary>
+    public class RawDataFileNameEditor : ClimatologyFileNameEditor
+    {
+        public RawDataFileNameEditor () : base ("Raw data files(*.sta)|*.sta|All files (*.*)|*.*") { }
     }
 
     /// <summary>
     /// Same dialog setup as RawDataFileNameEditor, differing only in the filter label.
     /// </summary>
-    public class MeanDataFileNameEditor : FileNameEditor
+    public class MeanDataFileNameEditor : ClimatologyFileNameEditor
     {
-        protected override void InitializeDialog (OpenFileDialog openFileDialog)
-        {
-            openFileDialog.Title = Resource.Translate ("DialogImportDataFile");
-            openFileDialog.Filter = "Mean data files (*.sta)|*.sta|All files (*.*)|*.*";
-            var initialFolder = ProjectData.ProjectPath;
-            var directory = initialFolder + Path.DirectorySeparatorChar + "climatology";
-            openFileDialog.InitialDirectory = Directory.Exists (directory) ?
-                directory :
-                initialFolder;
-            openFileDialog.CheckFileExists = true;
-            openFileDialog.Multiselect = false;
-            openFileDialog.RestoreDirectory = true;
-        }
+        public MeanDataFileNameEditor () : base ("Mean data files (*.sta)|*.sta|All files (*.*)|*.*") { }
     }
 
     /// <summary>
